When a stored import/export report carries an action id that is not a usable integer, reading it fails with a bare number-parsing error. The error should say which attribute and value are at fault and, where known, the position in the XML, so a damaged document can be diagnosed.

ReadXml takes the actionId attribute and hands it straight to int.Parse. If the text is not a number, or does not fit an int, the exception that comes out is the one int.Parse makes. It knows nothing of XML: it names neither the attribute nor the element, and depending on the runtime it may not even quote the text. CadDocument reads reports while loading its own XML and indexes them by ActionId, so whoever sees the failure has a whole document to search and no hint where to look.

I want to keep the failure and only make it informative. Falling back to zero when the value is bad would hide the damage and could make two reports share an id. Switching to int.TryParse would be shorter, but it merges malformed and out-of-range values into one case, and a caller that catches either type today could miss the other. So I catch FormatException and OverflowException separately and rethrow the same type with a better message, keeping the first exception as the inner one. Both messages come from one private helper, so they cannot drift apart.

With actionId="12a" the present code throws a FormatException that speaks only of an input string. Afterwards it is still a FormatException, but the message says that the actionId attribute of the ImportExportReport element is not a valid 32-bit integer, quotes '12a' and adds the line and position. With "99999999999" it remains an OverflowException with the same kind of message. A value of "12" still sets ActionId to 12, and a missing attribute still leaves ActionId alone.

Not every XmlReader can tell its position; one that walks an in-memory node tree does not, for example. The helper therefore asks for IXmlLineInfo and leaves the position out when there is none. Reading the attribute does not move the reader, so the position is that of the element, which is close enough to find the fault. Tests should pin the exception type for both bad values, the quoted value and the inner exception, and cover a reader without line information.

@@ -62,6 +62,17 @@
             writer.WriteEndElement();
         }
 
+        private static string DescribeInvalidActionId(XmlReader reader, string actionId)
+        {
+            string message = "The actionId attribute of the ImportExportReport element is not a valid 32-bit integer: '" + actionId + "'";
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return message + ".";
+        }
+
         /// <summary>
         /// Reads a report written by <see cref="WriteXml"/>. The reader starts on the
         /// ImportExportReport element and is left on its end tag, or on the element itself when
@@ -72,7 +83,18 @@
             string actionId = reader.GetAttribute("actionId");
             if (actionId != null)
             {
-                ActionId = int.Parse(actionId, CultureInfo.InvariantCulture);
+                try
+                {
+                    ActionId = int.Parse(actionId, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeInvalidActionId(reader, actionId), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeInvalidActionId(reader, actionId), ex);
+                }
             }
             Settings.Clear();
             log.Clear();
